The watch alarm can silently fail to ring. The countdown only triggers when a tick lands within about a second either side of the end time. If ticks arrive late, for example after the app was in the background or the device was busy, the end time passes unnoticed. The clock then keeps counting up and nobody is alerted. For a watch alarm this is the worst possible failure.

The alarm should ring exactly once per countdown whenever the end time has been reached or passed, however late the tick. Starting or resetting should arm it again. Repeated starts must never leave more than one ticking clock, or a stopped clock looking as if it were still running.

Today each 100 ms dispatcher tick queues a thread-pool task. That task computes TimerCount as DateTime.Now minus WatchAlarmEndTime and fires StartAlarm when Hours, Minutes and Seconds are all zero. TimeSpan parts truncate toward zero, so that test is true only while TimerCount lies strictly between -1 s and +1 s. Inside that window about twenty ticks each queue StartAlarm, and the alarmRinging check inside StartAlarm lets only the first call through. Outside the window nothing fires at all.

That window is the weakness. Nothing guarantees a tick lands in it. Dispatcher timers are throttled or paused when the app is not in the foreground. A busy main thread can also delay ticks by more than two seconds. Take an end time of 10:15:00 and a late tick at 10:15:07. TimerCount is 00:00:07, Seconds is 7, and the test fails. Every later tick gives an even larger positive value, so the alarm is never raised. The clock keeps ticking and the user is never prompted. On a watch alarm that is the one outcome that must not happen.

The test also fires slightly early. With the same end time, a tick at 10:14:59.2 gives TimerCount -00:00:00.8, all three parts are zero, and StartAlarm is queued almost a second before the countdown is actually over.

I replace the three-part test with a plain comparison, TimerCount >= TimeSpan.Zero. Any tick at or after the end time then qualifies. For the 10:15:07 tick this now fires, and for the 10:14:59.2 tick it correctly does not. The next tick at or after 10:15:00 fires instead. The alarm therefore moves from up to a second early to at most about one tick late. That is the honest reading of "the countdown has run out".

A comparison that stays true forever needs a once-only rule, or every tick after the end time would queue StartAlarm. I could lean on alarmRinging as the old code does. But DisplayTimerAlert clears alarmRinging as soon as the prompt is answered. After a Stop answer, any tick task already queued would then start a second prompt. A plain boolean flag "already fired" would have to be cleared in StartorResetAlarm. A tick task that captured the old end time before the reset could then fire again for a countdown that is already over. So the once-only rule is keyed on the end time itself. A new field holds the end time the alarm last fired for. A tick fires only when the current end time differs from it, and it records the end time as it fires. Any new end time set by StartorResetAlarm is unclaimed, so a Reset re-arms the alarm with no extra bookkeeping. A Reset answered from the prompt goes through the same path.

Tick tasks run on the thread pool and can overlap if one is slow, so the check and the record must be atomic. I put them in a small private method, ClaimAlarm, guarded by a lock on a private object. It returns true for the first caller with a given end time and false for every later one. Each tick also reads WatchAlarmEndTime once into a local and uses that value for both the TimerCount subtraction and the claim. That way a reset arriving mid-task cannot make the two disagree.

One edge needs care. WatchAlarmEndTime starts as DateTime.Now at construction. If StartTimer were called directly, without StartorResetAlarm, the new rule would see a non-negative TimerCount and ring at once, which the old window test would almost never do. The constructor therefore records that initial end time as already handled, so only end times set by a real start or reset can ring. Callers probably always go through StartorResetAlarm anyway. The shared instance is the static App.WatchAlarmTimer, and its constructor runs once with the field initialiser already applied.

Two StartorResetAlarm calls in the same DateTime tick would produce the same end time, and the second would not ring separately. They describe the same moment, so one alarm is right.

While reworking the tick I also look at ClockRunning. It is set only inside the tick task, so it stays false for the first 100 ms or more after StartTimer schedules a timer. A second StartorResetAlarm in that gap passes the guard and schedules a second dispatcher timer. Both then tick. Both clear ClockRunning when stopped, but in between they double every TimerUpdated. Worse, a tick task queued just before a stop can set ClockRunning back to true after the final tick has cleared it and returned false. The clock is then dead but reported as running, and every later StartTimer returns early. StartorResetAlarm would log "Reset" and nothing would count down.

The fix is to set ClockRunning synchronously in StartTimer, just before Dispatcher.StartTimer, and never in the tick task. Only the tick that sees ContinueWatchTimer false clears it. The guard is then correct from the moment of scheduling, and no late task can undo a stop. If Application.Current is null the method still returns before setting it, so a failed start is not mistaken for a running clock.

The tick body currently exists twice, inline in StartTimer and again in frs, which nothing uses. The copies already differ in comments and indentation, and any fix would have to be applied to both. I make frs the single tick body and pass it to Dispatcher.StartTimer as the callback. It already has the right contract: true to keep ticking, false after clearing ClockRunning. Keeping the name means nothing else has to change, and the inline lambda goes away. The comments that described the truncation window, and the doc comments on StartTimer and frs, become false and are rewritten. So is the file header's "when the remaining time reaches zero", plus the note in StartorResetAlarm, which now mentions re-arming.

What stays as it was: TimerCount is still negative while time remains and grows positive afterwards. WatchAlarmRunning is still set on each tick. TimerUpdated is still raised from the thread-pool task on every tick. StartAlarm is still queued onto the main thread. StopClock, StartAlarm, DisplayTimerAlert and the history entries are untouched, so a caller sees the same Start, Reset, Stopped and Alarm Sounding records in the same order.

Tests should pin several behaviours. A tick that first arrives several seconds past the end time queues StartAlarm exactly once. Subsequent ticks past the same end time do not queue it again. A tick just before the end time does not fire. After StartorResetAlarm sets a new end time, the alarm fires again when that time passes. Calling StartorResetAlarm twice in quick succession leaves exactly one timer, observable as one TimerUpdated per tick period. After StopClock and the final tick, ClockRunning is false, so a new start logs "Start" and actually ticks.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown watch alarm. StartorResetAlarm sets an end time countdownValue minutes ahead
  * and starts a 100 ms dispatcher timer whose ticks recompute the remaining time and raise
- * TimerUpdated. When the remaining time reaches zero, the alarm prompts the user and, if the
+ * TimerUpdated. Once the end time is reached or has passed, even when ticks arrive late, the alarm
+ * fires exactly once for that end time: it prompts the user and, if the
  * prompt is unanswered after five seconds, plays a looping sound. ContinueWatchTimer is the shared
  * switch: clearing it through StopClock or a Stop answer makes the next tick end the timer. Each
  * start, reset or stop is logged newest-first in ResetHistory.
@@ -27,14 +28,25 @@
 
     public bool ContinueWatchTimer = true;
 
+    // Guards alarmFiredForEndTime, which tick tasks on the thread pool read and write.
+    private readonly object alarmLock = new object();
+
+    // The end time the alarm has already fired for. A tick fires the alarm only when the current
+    // end time differs from it, so each countdown rings once and a new end time re-arms it.
+    DateTime alarmFiredForEndTime;
+
     public WatchAlarmService()
     {
+        // The end time set at construction is not a countdown the user started, so it counts as
+        // already handled and a bare StartTimer call does not ring at once.
+        alarmFiredForEndTime = WatchAlarmEndTime;
         
     }
 
     /// <summary>
-    /// The first tick sets ClockRunning, and only a tick that sees ContinueWatchTimer false clears
-    /// it, so a second call while a timer is alive returns without adding another.
+    /// ClockRunning is set as soon as a timer is scheduled, and only a tick that sees
+    /// ContinueWatchTimer false clears it, so a second call while a timer is alive returns without
+    /// adding another, even before the first tick has run. Every tick runs frs.
     /// </summary>
     public void StartTimer()
     {
@@ -48,47 +60,13 @@
         if (application == null)
             return;
 
-        // Run a continuous timer that will check if the clock need to be updated on the Board page
-        application.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-        {
-            // Returning true keeps the dispatcher timer alive for another 100 ms; returning false
-            // ends it.
-            if (ContinueWatchTimer == true)
-            {
-                // Fire and Forget Method
-                Task.Run(() =>
-                {
-                    // TimerCount is negative while time remains, for example -00:04:59.3 with five
-                    // minutes left. TimeSpan parts truncate toward zero, so Hours, Minutes and
-                    // Seconds are all 0 for any value strictly between -1 s and +1 s. That window
-                    // lasts about two seconds, roughly twenty ticks, during which StartAlarm is
-                    // queued repeatedly and its alarmRinging check lets only the first call
-                    // through.
-                    TimerCount = DateTime.Now - App.WatchAlarmTimer.WatchAlarmEndTime;
-                    ClockRunning = true;
-                    App.WatchAlarmTimer.WatchAlarmRunning = true;
-
-                    // Fire Timer at end of run
-                    if (TimerCount.Hours == 0 && TimerCount.Minutes == 0 && TimerCount.Seconds == 0)
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            StartAlarm();
-                        });
-                    }
-
-                    // Raised from the thread-pool task, so handlers that touch the UI must marshal
-                    // to the main thread themselves.
-                    this.TimerUpdated(this, new EventArgs());
-                });
-                return true;
-            }
-            else
-            {
-                ClockRunning = false;
-                return false;
-            }
-        });
+        // Mark the clock as running before the first tick so that two quick calls cannot each
+        // schedule a timer, and so a late tick task can never mark a stopped clock as running.
+        ClockRunning = true;
+
+        // Run a continuous timer that will check if the clock need to be updated on the Board page.
+        // frs returns true to keep the dispatcher timer alive for another 100 ms and false to end it.
+        application.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), frs);
     }
 
     /// <summary>
@@ -174,7 +152,8 @@
         ContinueWatchTimer = true;
         // With countdownValue 15, the end time is 15 minutes from now. StartTimer then does
         // nothing if a timer is already ticking, and that timer picks up the new end time on its
-        // next tick.
+        // next tick. The alarm has not fired for this new end time, so it is armed again even if
+        // the previous countdown already rang.
         TimerCount = new TimeSpan(0,countdownValue,0);
         App.WatchAlarmTimer.WatchAlarmEndTime = DateTime.Now.AddMinutes(countdownValue);
         StartTimer();
@@ -197,8 +176,9 @@
     }
 
     /// <summary>
-    /// Repeats the StartTimer tick body as a method with the dispatcher-timer return contract: true
-    /// to keep ticking, false after clearing ClockRunning.
+    /// The single tick body behind StartTimer, with the dispatcher-timer return contract: true to
+    /// keep ticking, false after clearing ClockRunning. Each tick recomputes the remaining time and
+    /// fires the alarm once for the current end time as soon as that time is reached or passed.
     /// </summary>
     private bool frs()
     {
@@ -206,20 +186,29 @@
         {
             // Fire and Forget Method
             Task.Run(() =>
-            {                
-                TimerCount = DateTime.Now - App.WatchAlarmTimer.WatchAlarmEndTime;
-                ClockRunning = true;
+            {
+                // Read the end time once so the comparison and the claim below agree even if
+                // StartorResetAlarm moves it while this task runs.
+                DateTime endTime = App.WatchAlarmTimer.WatchAlarmEndTime;
+
+                // TimerCount is negative while time remains, for example -00:04:59.3 with five
+                // minutes left, and zero or positive once the end time has been reached.
+                TimerCount = DateTime.Now - endTime;
                 App.WatchAlarmTimer.WatchAlarmRunning = true;
 
-                // Fire Timer at end of run
-                if (TimerCount.Hours == 0 && TimerCount.Minutes == 0 && TimerCount.Seconds == 0)
-                    {
+                // Fire Timer at end of run. A late tick, for example after the app was in the
+                // background, still fires because any non-negative count qualifies; the claim
+                // makes sure only one tick per end time queues StartAlarm.
+                if (TimerCount >= TimeSpan.Zero && ClaimAlarm(endTime))
+                {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         StartAlarm();
-                });
-                    }
-
+                    });
+                }
+
+                // Raised from the thread-pool task, so handlers that touch the UI must marshal
+                // to the main thread themselves.
                 this.TimerUpdated(this, new EventArgs());
             });
             return true;
@@ -230,4 +219,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns true for the first caller that claims a given end time and false for every later
+    /// one. A new end time from StartorResetAlarm is unclaimed, which re-arms the alarm.
+    /// </summary>
+    private bool ClaimAlarm(DateTime endTime)
+    {
+        lock (alarmLock)
+        {
+            if (alarmFiredForEndTime == endTime)
+            {
+                return false;
+            }
+
+            alarmFiredForEndTime = endTime;
+            return true;
+        }
+    }
 }
